The tests for references from a container read the bound variable only once, at the very end of a bind, refuse, release and rebind sequence. Nothing states directly that a refused bind or release leaves the existing binding alone, or that renaming the parameter does. Cover both cases, and let tests start from an already bound reference, so that a lost binding is caught where it happens.

The present binding test binds a reference to first, expects InvalidOperationException when second tries to bind or release it, then releases first, binds second and reads BindingVariableUniqueId a single time. That one read proves the final rebind. What happens to the binding during the two refusals is only implied by the later calls succeeding, and a rename never enters the sequence at all.

The weak spot shows with a concrete pair of ids, G1 for first and G2 for second. Suppose OnRemovedFromVariable(G2) threw as expected but cleared the binding on its way out. The present lines then go on to OnRemovedFromVariable(G1), and they notice the fault only if releasing an unbound reference also throws, which I have not established. If it does not throw, G2 binds, the last assertion sees G2 and the test passes. With a read straight after the refusal, the expected value is G1 and a cleared binding fails on that very line.

Both new cases begin with a reference that already belongs to a variable, so I let the Reference helper take an optional variable id. Reference("Filter") still gives an unbound reference with the same path, the number 42 and the same remaining arguments, so calls with only a name keep their meaning. Reference("Filter", G1), which does not compile today, gives the same kind of reference after OnAddedToVariable(G1). The helper has to become a block body for that, because binding is a separate call after construction. A second helper for bound references would repeat the long constructor call or wrap the first one for little gain, and an optional argument reads well at the call site.

I prefer separate facts to extra assertions inside the existing sequence. The existing test tells one story, that a reference moves from one variable to another only through a release, and it stays as it is. The refusal case checks the owner after each of the two exceptions, so a failure points to the operation that damaged the state. The rename case changes "Filter" to "Input filter", expects the owner to be unchanged, expects another variable still to be refused, and then releases the owner and binds the other one. That last part matters because an id that merely reads correctly is not enough: the bind and release rules must still honour it.

These expectations rest on the production class behaving sensibly. I expect the refusals to check before they change anything and the rename to touch only the parameter, but that is an inference and the new tests still have to be run to confirm it. I deliberately leave out binding the same variable twice and releasing an unbound reference, since the binding test does not say what should happen there and I do not want to fix a rule by guesswork. No production code needs to change for this, and the namespaces already imported are sufficient.

@@ -11,10 +11,15 @@
 {
     public class VariablesTests
     {
-        private static VariableReferenceFromContainer Reference(string parameterName) =>
-            new VariableReferenceFromContainer(
+        private static VariableReferenceFromContainer Reference(string parameterName, Guid? boundVariable = null)
+        {
+            var reference = new VariableReferenceFromContainer(
                 new ParameterThatLinkedWithVariable(new ParameterPath(parameterName, "logic", "Inputs->DI1"), 42),
                 Guid.NewGuid(), ReferenceAction.Read, null, null, 2);
+            if (boundVariable.HasValue)
+                reference.OnAddedToVariable(boundVariable.Value);
+            return reference;
+        }
 
         [Fact]
         public void ContainerChanges_ConcatenateFrom_KeepsOwnValueOfAPropertyAndAddsTheOthers()
@@ -52,6 +57,35 @@
         }
 
         [Fact]
+        public void ReferenceFromContainer_KeepsItsBindingWhenAnotherVariableIsRefused()
+        {
+            var owner = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var reference = Reference("Filter", owner);
+
+            Assert.Throws<InvalidOperationException>(() => reference.OnAddedToVariable(other));
+            Assert.Equal(owner, reference.BindingVariableUniqueId);
+            Assert.Throws<InvalidOperationException>(() => reference.OnRemovedFromVariable(other));
+            Assert.Equal(owner, reference.BindingVariableUniqueId);
+        }
+
+        [Fact]
+        public void ReferenceFromContainer_StaysBoundToItsVariableAfterRename()
+        {
+            var owner = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var reference = Reference("Filter", owner);
+
+            reference.ChangeParameterName("Input filter");
+
+            Assert.Equal(owner, reference.BindingVariableUniqueId);
+            Assert.Throws<InvalidOperationException>(() => reference.OnAddedToVariable(other));
+            reference.OnRemovedFromVariable(owner);
+            reference.OnAddedToVariable(other);
+            Assert.Equal(other, reference.BindingVariableUniqueId);
+        }
+
+        [Fact]
         public void ReferenceFromContainer_FindsItsParameterAfterRenameAndThroughItsSnapshot()
         {
             var reference = Reference("Filter");
